Cost components can only be read back by position, so a caller that wants one component, such as the entry for a given road tag, has to loop over every index. Please add a way to fetch a component by its name, returning nothing when that name was never added.

CostValues keeps its components in a private list, and Add already treats the name as the key. When a name is already present, the incoming cost is summed into the stored item instead of a second entry being kept, so each name appears at most once. The only read access is GetItem(int index), which returns list[index]. So although names are unique, a caller cannot ask for one. Callers add components under names from Statics.GetNameOf, part.Name, lcc.Name and similar. Reading one of those back, for example to show it or to compare it against a threshold, means writing the loop over Count and GetItem by hand.

I want a GetItem overload that takes a string and matches names the same way Add does, with plain string equality. When nothing matches it returns null rather than throwing. A missing component is an ordinary case, and the integer overload already covers the throwing style. To keep Add and the new lookup from drifting apart, I move the match into one private IndexOf helper and let Add use it as well. Add used to scan the whole list and add into every match. Because the names are unique, stopping at the first match gives the same result. The new overload calls CheckInitialization like every other member, and the header comment gets one sentence about lookup by name.

The overloads do not clash for existing callers. An int argument still picks GetItem(int), and a null literal resolves to the string overload, where it matches only a component whose name is null. Tests should check three things. After adding "Slope" with cost 100 and again with 50, Count is 1 and GetItem("Slope").Cost is 150. GetItem("Other") returns null. Calling GetItem("Slope") before Initialize throws NotInitializedException.

Today the only way to get 150 back for "Slope" is GetItem(0), so the caller has to know the insertion order. With the new overload the caller asks for it by name, and an unknown name gives null instead of an index error.

@@ -2,7 +2,8 @@
  * Collects cost components and sums them together with a length-based cost. Initialize, called by
  * the one-argument constructor or directly, must run first: every other member throws
  * NotInitializedException until it has. Adding a component whose name is already present adds its
- * cost into the stored one instead of keeping a second entry.
+ * cost into the stored one instead of keeping a second entry. Components can be read back by
+ * position or by name.
  */
 using System.Collections.Generic;
 using BelraVel.Util.Exceptions;
@@ -103,14 +104,11 @@
         /// </summary>
         public void Add(ICostValue val) {
             CheckInitialization();
-            bool found = false;
-            foreach (ICostValue item in list) {
-                if (item.Name == val.Name) {
-                    found = true;
-                    item.Cost = item.Cost + val.Cost;
-                }
-            }
-            if (found == false) {
+            int index = IndexOf(val.Name);
+            if (index >= 0) {
+                ICostValue item = list[index];
+                item.Cost = item.Cost + val.Cost;
+            } else {
                 list.Add(val);
             }
         }
@@ -123,6 +121,25 @@
             CheckInitialization();
             return list[index];
         }
+
+        /// <summary>
+        /// Returns the component stored under name, matched exactly as in Add, or null if no
+        /// component with that name has been added.
+        /// </summary>
+        public ICostValue GetItem(string name) {
+            CheckInitialization();
+            int index = IndexOf(name);
+            return index >= 0 ? list[index] : null;
+        }
         #endregion
+
+        int IndexOf(string name) {
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].Name == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
